An Exchange configuration object reference can only show its organization as the detailed part of its display name when it carries a search result holding that text. Code that builds a reference from an identifier or from another reference, and already knows the organization, has no way to say so. The user then sees a domain name, or no detail at all. Let such code state the organization name when it creates the reference. Copies and references rebuilt under another type should keep it. References created without a name must display as today, and previously serialized ones must still load.

The detailed part of the display name is chosen in GetDisplayNameDetailedInfo. If there is a SearchResult and it contains adm-CustomAttributeText1, that value is returned. Otherwise the method looks for a DN, first in the search result's AdsPath and then in ObjectDN, and the doc comment says that DN is reduced to its domain name and turned into a display name. With neither available the result is null.

So the organization text has exactly one way in, which is the search result. None of the constructors takes it: they accept at most a prototype or an identifier together with an ExchangeConfigurationObjectReferenceType, and the only thing the class stores for itself is objectReferenceType. A caller that has just worked with an Exchange object and knows its organization has to drop that knowledge at the moment it creates the reference.

That situation is realistic in this program. The mail parameter builders and the remote PowerShell code create these references from object references and identifiers they already hold, and the Exchange conversion code builds a MailboxDatabase reference from an existing one. Some of them probably know the organization at that point, though which ones should begin passing it is a separate decision. What is needed here is a place to put it.

I want the name to be given at construction and to be read-only afterwards, the same way the reference type is handled. A settable property would be shorter to write, but the base class may well remember a display name once it has been built, and a name assigned later could then be silently ignored. I have not checked that, and fixing the value in the constructor means I do not depend on the answer. It also keeps two holders of the same reference from changing each other's text.

Two new overloads cover the need: one takes a prototype, a type and the name, the other an identifier, a type and the name. The existing constructors keep their signatures, so every present call compiles as it does now. I prefer overloads to optional parameters because an optional parameter would replace the two-argument constructors in the compiled assembly, and anything built against them would have to be rebuilt.

The order of the sources matters. Text from the search result is what the directory reports for this object, so it stays first, and the supplied name comes second as a substitute for it. The domain comes after both, because it is only an approximation of the organization. Putting the supplied name first would let a stale value held by a caller hide what the directory says.

To express that order I flatten the nested condition into three separate checks: property, supplied name, AdsPath. The first check returns, so the AdsPath check is still reached only when the property is absent, just as the else branch has it now. When no name is supplied the outcome is therefore identical. When one is supplied, no DN is parsed at all, which is right because none would be used.

Take a reference built from a prototype with no search result and an ObjectDN of CN=DB1,DC=corp,DC=example,DC=com. Today the search result block is skipped, dn is still null, and the ObjectDN check supplies the DN, so the detail is the display name of that domain. With First Organization passed as the third argument, the method returns First Organization before it looks at any DN. Without the third argument it continues to the ObjectDN check as before.

Now take a reference whose search result contains the property with the value Mail Org A, while the caller supplies Mail Org B. The present lines return Mail Org A, and so do the new ones, since the property is checked first. An empty or null supplied name counts as no name. An empty string would otherwise give a blank detail in place of a useful domain, so the check uses string.IsNullOrEmpty.

Copying needs care in two places. Clone goes through the copy constructor, which now has to carry the name along with the type, or a clone would display differently from its source. The two-argument prototype constructor is also used to put an existing reference under another type. The organization belongs to the object and not to the tag, so when the prototype is itself an AdmExchangeConfigurationObjectReference I take its name over. The three-argument overload uses exactly what it is given, so passing null there discards an inherited name.

There is one route I leave alone. Some callers, on finding a reference of the wrong type, rebuild it from the string that Serialize produces. That string most likely has no room for the organization, so the name is lost there and the detail falls back to the domain. Extending the string would touch a format that saved data may rest on, which is too high a price for a display text.

The class is marked Serializable, and this is the less obvious risk. A new instance field makes the standard binary formatter reject data written before the field existed, because it expects every member to be present. Marking the field with OptionalField, from System.Runtime.Serialization, tells it to accept the absence. The field then stays null, which is the same state as a reference created without a name, so older data shows the domain as it does now.

Tests should pin the order: property over supplied name, supplied name over AdsPath and ObjectDN, and unchanged results for null and empty names. They should also check that Clone and the copy constructor keep the name, that retyping through the two-argument constructor keeps it, and that an explicit null in the longer overload drops it. Finally, a stored binary sample from before the field existed should load with ExchangeOrganizationName equal to null. The comments describing the order of sources and what a clone preserves have to change as well, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * An object reference tagged with an ExchangeConfigurationObjectReferenceType that changes how its
  * display name is built. The detailed part of the name comes from the adm-CustomAttributeText1
- * property when the search result has it. Otherwise it comes from the display name of the domain
- * taken from the object's DN. For an unknown identifier of the ExpansionServer type, the name is
- * the server part parsed from a legacy DN. Clone and the copy constructor keep the reference type.
+ * property when the search result has it. Otherwise it is the organization name given to the
+ * constructor, if any, and failing that the display name of the domain taken from the object's DN.
+ * For an unknown identifier of the ExpansionServer type, the name is the server part parsed from a
+ * legacy DN. Clone and the copy constructor keep the reference type and the organization name.
  */
 using System;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Directory.Configuration;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -32,6 +34,25 @@
                                                             : base(prototype)
         {
             this.objectReferenceType = objectReferenceType;
+
+            // The organization belongs to the object, not to the type, so a change of type keeps it.
+            AdmExchangeConfigurationObjectReference source = prototype as AdmExchangeConfigurationObjectReference;
+            if (source != null)
+            {
+                this.exchangeOrganizationName = source.ExchangeOrganizationName;
+            }
+        }
+
+        /// <summary>
+        /// The given organization name is used as is, even when the prototype has its own. Null or
+        /// an empty string means that no name is supplied.
+        /// </summary>
+        public AdmExchangeConfigurationObjectReference(IAdmObjectReference prototype, ExchangeConfigurationObjectReferenceType objectReferenceType,
+                                                            string exchangeOrganizationName)
+                                                            : base(prototype)
+        {
+            this.objectReferenceType = objectReferenceType;
+            this.exchangeOrganizationName = exchangeOrganizationName;
         }
 
         public AdmExchangeConfigurationObjectReference(AdmExchangeConfigurationObjectReference prototype)
@@ -43,6 +64,7 @@
             }
 
             this.objectReferenceType = prototype.ObjectReferenceType;
+            this.exchangeOrganizationName = prototype.ExchangeOrganizationName;
         }
 
         public AdmExchangeConfigurationObjectReference(string identifier, ExchangeConfigurationObjectReferenceType objectReferenceType)
@@ -52,12 +74,32 @@
         }
 
         /// <summary>
+        /// Null or an empty organization name means that no name is supplied.
+        /// </summary>
+        public AdmExchangeConfigurationObjectReference(string identifier, ExchangeConfigurationObjectReferenceType objectReferenceType,
+                                                            string exchangeOrganizationName)
+                                                            : base(identifier)
+        {
+            this.objectReferenceType = objectReferenceType;
+            this.exchangeOrganizationName = exchangeOrganizationName;
+        }
+
+        /// <summary>
         /// The copy constructor is used so the clone stays this subclass with the same reference
-        /// type.
+        /// type and organization name.
         /// </summary>
         public override object Clone()
         {
             return new AdmExchangeConfigurationObjectReference(this);
+        }
+
+        /// <summary>
+        /// The organization name supplied when the reference was created, or null. It is shown as
+        /// detailed display info when the search result has no organization property.
+        /// </summary>
+        public string ExchangeOrganizationName
+        {
+            get { return this.exchangeOrganizationName; }
         }
 
         public ExchangeConfigurationObjectReferenceType ObjectReferenceType
@@ -66,24 +108,29 @@
         }
 
         /// <summary>
-        /// The sources are tried in order: the organization property, then a DN-type AdsPath of the
-        /// search result, then ObjectDN. The first DN found is reduced to its domain name and
-        /// turned into a display name. If none of these is available, the method returns null.
+        /// The sources are tried in order: the organization property, then the organization name
+        /// given to the constructor, then a DN-type AdsPath of the search result, then ObjectDN.
+        /// The first DN found is reduced to its domain name and turned into a display name. If none
+        /// of these is available, the method returns null.
         /// </summary>
         protected override string GetDisplayNameDetailedInfo(IAdmServiceContext context)
         {
             DN dn = null;
 
-            if (this.SearchResult != null)
+            if (this.SearchResult != null &&
+                this.SearchResult.Properties.Contains(AdmExchangeConfigurationObjectReference.ExchangeOrganizationPropertyName))
             {
-                if (this.SearchResult.Properties.Contains(AdmExchangeConfigurationObjectReference.ExchangeOrganizationPropertyName))
-                {
-                    return (string)this.SearchResult.Properties[AdmExchangeConfigurationObjectReference.ExchangeOrganizationPropertyName].Value;
-                }
-                else if (this.SearchResult.AdsPath.PathType == AdsPathType.DN)
-                {
-                    dn = new DN(this.SearchResult.AdsPath.DN);
-                }
+                return (string)this.SearchResult.Properties[AdmExchangeConfigurationObjectReference.ExchangeOrganizationPropertyName].Value;
+            }
+
+            if (!string.IsNullOrEmpty(this.exchangeOrganizationName))
+            {
+                return this.exchangeOrganizationName;
+            }
+
+            if (this.SearchResult != null && this.SearchResult.AdsPath.PathType == AdsPathType.DN)
+            {
+                dn = new DN(this.SearchResult.AdsPath.DN);
             }
 
             if (dn == null && !string.IsNullOrEmpty(this.ObjectDN))
@@ -120,5 +167,9 @@
         }
 
         private ExchangeConfigurationObjectReferenceType objectReferenceType;
+
+        // Optional so that references serialized before this field existed can still be read.
+        [OptionalField]
+        private string exchangeOrganizationName;
     }
 }
